Updating a business partner by key only applies the XML when the fetched record's DocumentEntry, as text, is identical to the key that was passed in. A key like " 12" fetches entry 12, but the text comparison then fails and the update is silently dropped. The check should compare the entry and the key as numbers, so a successfully fetched record is actually updated.

`updateByKey` first calls `iqiObj.GetByKey(strKey)` and then guards the `FromXMLString` call with `DTWObjToString(iqiObj.objDataInterface.DocumentEntry) == strKey`. DocumentEntry is numeric. Elsewhere in this code the key is turned into a number with `DTWStringToInt(strKey, 0)` before the lookup, as `getBPwithGroup` does, and `GetByKey` probably does something similar. The guard, however, compares raw text.

So any key that the conversion reads as a valid number but that is not written in canonical form fails the guard. A key with surrounding spaces or leading zeros is the likely case. The record is fetched, the guard is false, and nothing tells the caller that the XML was never applied.

Take `strKey` = " 12". The fetch probably resolves entry 12, `DTWObjToString` gives "12", and "12" == " 12" is false, so the update is skipped. If the guard compares numbers instead, both sides convert to 12 and the XML is applied. With `strKey` = "12" both the current check and the numeric check succeed, so the ordinary path does not change.

I want the comparison to use the same conversion the lookup side uses, so the rule for which keys are "the same" stays consistent. That means `DTWStringToInt` with the 0 fallback, called exactly as `getBPwithGroup` calls it, rather than a new parsing rule such as `int.TryParse`. Different rules could disagree about odd keys. I could compare trimmed strings instead, but that only handles whitespace and still depends on formatting. Comparing numbers matches what the service actually looked up.

The 0 fallback needs care. A key that does not convert gives 0, and an entry that fails to convert also gives 0. Comparing the two blindly would make "abc" match an unparsable entry, so a requested value of 0 must never count as a match. Today a non-numeric key never equals the numeric text of an entry, so refusing 0 keeps that outcome. DocumentEntry values are positive, so no real record is lost by this rule.

I will put the comparison in a small private helper at the end of the class. It takes the already stringified entry and the key. The call site keeps the existing `DTWObjToString(iqiObj.objDataInterface.DocumentEntry)` expression unchanged and only swaps the `==` for the helper. Being private, the helper changes nothing that other files call. `getBPwithGroup` and the readers stay as they are.

A test should pin down three cases. A key of "12" against entry 12 applies the XML. A padded key of " 12" against entry 12 also applies it, assuming the conversion accepts the padding as it does for the lookup. A non-numeric key such as "abc" never applies it, even if the entry text itself fails to convert.

@@ -31,7 +31,9 @@
 
 	    // The XML is applied only when the fetched record's DocumentEntry, as text, equals the
 	    // requested key.
-	    if( DTWObjToString(iqiObj.objDataInterface.DocumentEntry)  == strKey){
+	    // The XML is applied only when the fetched record's DocumentEntry equals the requested
+	    // key as a number, so keys that convert to the same entry are not rejected for their text.
+	    if( DTWEntryMatchesKey(DTWObjToString(iqiObj.objDataInterface.DocumentEntry), strKey)){
 		    iqiObj.objDataInterface.FromXMLString(xmlSchema);
 	    } //End If
         }
@@ -68,5 +70,20 @@
             return gopObj.objDataInterface.OpenBalanceAccount.ToString();
 
         }
+
+        /// <summary>
+        /// Compares a fetched DocumentEntry text with a requested key as numbers, using the same
+        /// conversion as the lookup. A key that converts to the fallback 0 never matches.
+        /// </summary>
+        private static bool DTWEntryMatchesKey(string strEntry, string strKey)
+        {
+            int requested = DTWStringToInt(strKey, 0);
+            if (requested == 0)
+            {
+                return false;
+            }
+            int fetched = DTWStringToInt(strEntry, 0);
+            return fetched == requested;
+        }
    }
 }
